The GNSS measurement screen for a coordinate-transformation point serves two purposes: it adds a new point, or re-measures one that already exists. Nothing this screen says tells the operator which of the two is about to happen, and after a successful OK it simply goes back without saying what was stored. In the field that makes it easy to change the wrong point unnoticed. On opening, the screen should briefly say in Japanese whether a new point will be added or which point, counted from one, will be updated. After a successful save it should confirm the same.

The screen decides between adding and editing in one place only, inside OnButtonOKClicked: if ParcelableData is null or its Index is below zero, it calls DoWork and the point is new; otherwise the point at that index is edited. That decision is never put into words for the operator. OnGetParcelableData stores the data and does nothing else, and after success the handler goes straight to BackToFragment. So the one fact that matters most before pressing OK, whether an existing point is about to change, stays inside the condition.

The select list and the select map both start this screen with the same type arguments, so the way in does not distinguish the two modes either. The measuring view may show some hint of its own, which I still have to check, but the fragment hands it only the data centre, the GNSS control and the survey coordinate when it is built. The index is not among those, so a hint about the target point is unlikely there.

I want two short texts per mode: one when the screen receives its data, and one after the save. A toast fits both. It needs no layout, does not block the measurement, and asks for no extra tap from someone holding a pole. A confirmation dialog before OK would be stronger, but it would add a step to every measurement and change how OK behaves, which is more than is needed. Writing to the activity title is the other option, yet I cannot be sure the title is displayed in this app, and it would have to be put back afterwards.

The opening notice belongs directly after the assignment in OnGetParcelableData. At that point the data is certainly the data that OK will look at, whereas in a later lifecycle method I would have to rely on the order in which the base class calls things. What I do not know there is whether the fragment is already attached to its activity, so I use the application context for the toast. The same choice helps at the other end: the confirmation appears after BackToFragment, when this fragment may already be on its way out. The method is probably called on the main thread as part of the screen's setup, which a toast needs, and that is worth confirming on a device.

The text and the action must never disagree. If the notice had its own copy of the condition, a later change to one could leave the screen announcing an addition while it edits. I therefore move the test into a private property, IsNewPoint, with exactly the same expression, and let both the OK handler and the text selection read it. The comment explaining when a point counts as new moves along with it, and the remark in OnGetParcelableData that names OnButtonOKClicked as the place treating null like a negative index has to name the property instead.

The number in the text needs care. Since only negative values mean "no point", zero is a valid index and counting starts there. An operator counts from one, so the text uses Index plus one. Whether the point list labels its rows the same way still has to be checked; the wording "n番目の点" describes a position, not a point name, so it stays correct even if points carry names of their own.

Take an Index of 2. Today the screen opens silently, edits that point on OK and returns silently. With the new lines it opens with "3番目の点を観測し直して更新します。" and, once the save succeeds, shows "3番目の点を更新しました。" over the tab screen. The index handed on for the edit remains 2; only the text is shifted.

Take an Index of -1, or no data at all. Today DoWork runs, again without a word. With the new lines the opening text is "観測した点を新しい点として追加します。" and the closing one "新しい点を追加しました。". Because IsNewPoint checks for null first, building the text never touches Index on missing data.

Order matters on the way out. I build the confirmation text before the work starts, so it describes the point that was passed in, and show it only after BackToFragment. If showing it ever failed, the point would be saved and the navigation done. A false result gets no text from me: the screen stays as it is, and the view probably explains its own refusal, so a second message would compete with it. On opening, the assignment comes before the notice, so a failure there still leaves the data in place for OK, and the catch that follows deals with the exception.

A check should cover null data, Index -1, 0 and 2. The first two must give the adding texts and take the DoWork path; 0 must give "1番目" and 2 must give "3番目", both on the editing path. It should also pin down that a false result shows no confirmation and does not leave the screen. The texts sit as constants in the class; if the app keeps its wording in resources elsewhere, they can move there without touching the logic.

@@ -1,12 +1,15 @@
 /*
  * GNSS measurement screen for one coordinate-transformation point. It builds a GNSS measuring view
  * on the shared GNSS control and the globally selected survey coordinate, and keeps the data
- * passed from the previous screen. On OK it either adds a new point or edits the point at the
- * passed index. If that succeeds, it returns to the transformation tab screen; if not, it stays
+ * passed from the previous screen. On opening, a notice tells whether the measurement will be added
+ * as a new point or will update an existing one. On OK it either adds a new point or edits the
+ * point at the passed index. If that succeeds, it returns to the transformation tab screen and
+ * shows what was saved; if not, it stays
  * open. When the screen closes, the view is asked to revert its settings before the base teardown
  * runs.
  */
 using Android.OS;
+using Android.Widget;
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
 using System;
@@ -16,6 +19,44 @@
     /// <summary>座標変換観測Fragment</summary>
     public class CoordTransMeasureFragment : BaseMeasureGNSSFragment
     {
+        /// <summary>追加で開いた時の案内文</summary>
+        private const string AddGuideText = "観測した点を新しい点として追加します。";
+
+        /// <summary>編集で開いた時の案内文({0}は1から数えた点の位置)</summary>
+        private const string EditGuideFormat = "{0}番目の点を観測し直して更新します。";
+
+        /// <summary>追加が完了した時の文</summary>
+        private const string AddDoneText = "新しい点を追加しました。";
+
+        /// <summary>編集が完了した時の文({0}は1から数えた点の位置)</summary>
+        private const string EditDoneFormat = "{0}番目の点を更新しました。";
+
+        /// <summary>新しい点の追加かどうか</summary>
+        private bool IsNewPoint
+        {
+            // Without a point index from the previous screen (none, or the rover settings
+            // screen's passed-on data) the point is added as new; with one, that point is edited.
+            get { return ParcelableData == null || ParcelableData.Index < 0; }
+        }
+
+        /// <summary>追加か編集かに応じた文の取得</summary>
+        /// <param name="addText">追加時の文</param>
+        /// <param name="editFormat">編集時の文の書式</param>
+        /// <returns>表示する文</returns>
+        private string SelectText(string addText, string editFormat)
+        {
+            // Index counts from 0, the operator counts from 1.
+            return IsNewPoint ? addText : string.Format(editFormat, ParcelableData.Index + 1);
+        }
+
+        /// <summary>案内の表示</summary>
+        /// <param name="text">表示する文</param>
+        private static void ShowNotice(string text)
+        {
+            // The application context keeps the notice independent of this screen's lifetime.
+            Toast.MakeText(Android.App.Application.Context, text, ToastLength.Long).Show();
+        }
+
         /// <summary>Viewの取得</summary>
         /// <param name="dataCenter">データセンター</param>
         /// <returns>View</returns>
@@ -29,9 +70,11 @@
         {
             try
             {
-                // The stored data may be null, and OnButtonOKClicked treats null the same as a
+                // The stored data may be null, and IsNewPoint treats null the same as a
                 // negative index.
                 ParcelableData = GetParcelableExtraEx();
+                // Tell the operator before measuring whether OK will add or update a point.
+                ShowNotice(SelectText(AddGuideText, EditGuideFormat));
             }
             catch (Exception ex)
             {
@@ -50,10 +93,10 @@
                 CoordTransPointMeasureGNSSView input = Instance as CoordTransPointMeasureGNSSView;
                 if (input != null)
                 {
+                    // Built before the work starts, so that it names the point that was passed in.
+                    string doneText = SelectText(AddDoneText, EditDoneFormat);
                     bool result = false;
-                    // Without a point index from the previous screen (none, or the rover settings
-                    // screen's passed-on data) the point is added as new; with one, that point is edited.
-                    if (ParcelableData == null || ParcelableData.Index < 0)
+                    if (IsNewPoint)
                     {
                         result = input.DoWork();
                     }
@@ -69,6 +112,8 @@
                         // StartFragmentEx calls used to move forward elsewhere; on a false result
                         // this screen stays as it is.
                         BackToFragment(typeof(CoordTransTabFragment));
+                        // Shown last, so that the confirmation appears over the tab screen.
+                        ShowNotice(doneText);
                     }
                 }
             }
